The letter variable for the signing accountant's appellation shows only the Complet form. Yet it announces a text change whenever Abbrege or Feminin is edited, and whenever the Appellation object is replaced by one with the same Complet. Listeners are told to refresh text that has not moved.

Make it announce a change for edits and replacements of the Appellation only when the text it supplies really differs. Switching to another ComptableSignataire must keep announcing every time, as today. The supplied text itself must not change, and edits to a replaced Appellation must stay without effect.

The text this variable supplies comes from one value: GetText returns the Complet of the current Appellation, or an empty string when there is none. The notifications are much wider than that. AbbregeChanged, CompletChanged and FemininChanged are all wired straight to OnTextChanged, so any of the three events announces a new text, whether or not Complet has moved.

The outer level has the same flaw. Personne_AppellationChanged swaps the inner subscription and then calls OnTextChanged without looking at what the new object holds. If a Personne gets a fresh Appellation instance with the same wording, the variable still says its text has changed. Whoever listens probably re-evaluates or redraws part of a letter, so the cost is wasted work and a signal that cannot be trusted.

Take an Appellation whose Complet is "Monsieur" and whose Abbrege goes from "M." to "Mr". Today AbbregeChanged fires, OnTextChanged runs, and a listener asking for the text gets "Monsieur" again. With the comparison in place, the handler finds "Monsieur" equal to the remembered "Monsieur" and stays silent. If Complet then becomes "Madame", the handler sees a difference, remembers "Madame" and announces it once.

The obvious smaller fix is to listen to CompletChanged alone. I decide against it for two reasons. It does nothing for the replacement case, where a new object arrives with equal wording. It also rests on the assumption that Complet never depends on Feminin, which I would still have to check in the Appellation class. Keeping the three subscriptions and comparing the resulting text is right either way: if Feminin does influence Complet, the change is noticed, and if it does not, nothing is announced.

So the variable needs to remember the last text. A string field next to _currentAppellation does this, starting as an empty string, which matches the state where no Appellation is hooked. RememberText reads the text of the hooked instance, compares it with the field, stores it when it differs and reports whether it did. The field is updated before OnTextChanged runs, so a listener that edits the Appellation during the notification is compared against the up-to-date value.

The remembered text has to move together with the hooked instance, otherwise the comparison is made against the wrong object. At present the swap is written out in three variants: hooking in RegisterEventsComptableSignataire, unhooking in UnregisterEventsComptableSignataire, and both in Personne_AppellationChanged. Updating the text in each would invite one of them to drift. I gather the swap into SwapAppellation, which unhooks the old instance, stores and hooks the new one, and returns the result of RememberText. Passing null covers the unregister case. The order still matters: the old instance must be unhooked before the field is overwritten, or its handlers stay attached.

The two hooks for a change of ComptableSignataire deserve separate thought. It is tempting to filter there as well, but I keep both OnTextChanged calls unconditional. During the unregister hook the ComptableSignataire property may still return the outgoing person; that depends on the base class and I have not confirmed it. If it does, a listener that reads the text at that moment gets the old wording. Should the incoming person have no Appellation, a filtered register hook would compare empty with empty and say nothing, leaving that listener with stale text. Ignoring the return value of SwapAppellation in these two places avoids the trap.

The comparison is only sound if it uses the same rule as GetText. A null Appellation and a null Complet both come out as an empty string there, so a Complet going from null to empty is no visible change and should be silent. I put that rule in one small helper, GetComplet, and let both GetText and RememberText use it. GetText returns exactly what it returns today.

The replacement case works out as follows. Suppose the Personne moves from one Appellation with Complet "Monsieur" to another instance that also says "Monsieur". Today that gives one announcement. Under the new behaviour the old instance is unhooked, the new one is hooked, the text compares equal and nothing is raised. The hook has still moved, which is essential: a later edit of the new instance to "Madame" must be announced, and an edit of the old one must not.

There is one limitation I accept. If Complet could change without any of the three events firing, the remembered text would lag behind, and a later return to the earlier wording could go unannounced. The present code already relies on those events to hear about edits at all, so I do not treat this as a new requirement on Appellation. As for the outside, the variable is registered as "ComptableSignataire.Appellation" and constructed with just the client manager, and neither the name nor the constructor needs to move.

Tests should count announcements rather than only check the text. An edit to Abbrege that leaves Complet alone gives none, and an edit to Complet gives one. Replacing the Appellation with an equally worded instance gives none, followed by one when the new instance is edited and none when the old one is. Replacing it with null gives one announcement and an empty text, provided the text was not already empty. Finally, switching between two accountants with the same Complet must still announce, which pins down the deliberate exception.

@@ -4,7 +4,8 @@
  * Appellation object itself, for edits to its Abbrege, Complet and Feminin values. The base class
  * calls the register and unregister hooks as the ComptableSignataire changes, and
  * Personne_AppellationChanged swaps the inner subscription when the Appellation object is
- * replaced.
+ * replaced. Both levels announce a change only when the Complet text differs from the one last
+ * remembered. A change of ComptableSignataire is always announced.
  */
 using System;
 using ZENBELIO.Core.Managers;
@@ -23,6 +24,12 @@
         /// </summary>
         private Appellation _currentAppellation;
 
+        /// <summary>
+        /// Holds the text of _currentAppellation as last remembered, to tell real text changes from
+        /// edits that leave the text as it was. It is empty when no Appellation is hooked.
+        /// </summary>
+        private string _lastText = string.Empty;
+
         public ComptableSignataireAppellationVariable(IEntrepriseClientManager entrepriseClientManager)
             : base(entrepriseClientManager)
         {
@@ -32,9 +39,7 @@
         {
             comptableSignataire.Personne.AppellationChanged += Personne_AppellationChanged;
 
-            _currentAppellation = comptableSignataire.Personne.Appellation;
-            if (_currentAppellation != null)
-                RegisterEventsAppellation(_currentAppellation);
+            SwapAppellation(comptableSignataire.Personne.Appellation);
 
             // Raised here because the text now comes from a different ComptableSignataire, and no
             // property event reports that switch.
@@ -45,45 +50,65 @@
         {
             comptableSignataire.Personne.AppellationChanged -= Personne_AppellationChanged;
 
-            if (_currentAppellation != null)
-            {
-                UnregisterEventsAppellation(_currentAppellation);
-                _currentAppellation = null;
-            }
+            SwapAppellation(null);
+
+            // Raised whatever the texts are, as in the register hook: a switch is always announced.
 
             OnTextChanged();
         }
 
         private void Personne_AppellationChanged(object sender, EventArgs e)
         {
-            // The old instance is unhooked before the new one is read. Reversing the order would
-            // leave handlers on the replaced Appellation.
+            if (SwapAppellation(ComptableSignataire.Personne.Appellation))
+                OnTextChanged();
+        }
+
+        private void Appellation_ValueChanged(object sender, EventArgs e)
+        {
+            if (RememberText())
+                OnTextChanged();
+        }
+
+        /// <summary>
+        /// Moves the inner subscription to the given Appellation, which may be null. Returns true
+        /// when the text differs from the one remembered before.
+        /// </summary>
+        private bool SwapAppellation(Appellation appellation)
+        {
+            // The old instance is unhooked before the field is overwritten. Reversing the order
+            // would leave handlers on the replaced Appellation.
             if (_currentAppellation != null)
-            {
                 UnregisterEventsAppellation(_currentAppellation);
-            }
 
-            _currentAppellation = ComptableSignataire.Personne.Appellation;
+            _currentAppellation = appellation;
             if (_currentAppellation != null)
-            {
                 RegisterEventsAppellation(_currentAppellation);
-            }
 
-            OnTextChanged();
+            return RememberText();
+        }
+
+        private bool RememberText()
+        {
+            string text = GetComplet(_currentAppellation);
+            if (text == _lastText)
+                return false;
+
+            _lastText = text;
+            return true;
         }
 
         private void RegisterEventsAppellation(Appellation appellation)
         {
-            appellation.AbbregeChanged += OnTextChanged;
-            appellation.CompletChanged += OnTextChanged;
-            appellation.FemininChanged += OnTextChanged;
+            appellation.AbbregeChanged += Appellation_ValueChanged;
+            appellation.CompletChanged += Appellation_ValueChanged;
+            appellation.FemininChanged += Appellation_ValueChanged;
         }
 
         private void UnregisterEventsAppellation(Appellation appellation)
         {
-            appellation.AbbregeChanged -= OnTextChanged;
-            appellation.CompletChanged -= OnTextChanged;
-            appellation.FemininChanged -= OnTextChanged;
+            appellation.AbbregeChanged -= Appellation_ValueChanged;
+            appellation.CompletChanged -= Appellation_ValueChanged;
+            appellation.FemininChanged -= Appellation_ValueChanged;
         }
 
         public override string GetText(Document document)
@@ -91,8 +116,13 @@
             if (ComptableSignataire == null)
                 return string.Empty;
 
+            return GetComplet(ComptableSignataire.Personne.Appellation);
+        }
+
+        private static string GetComplet(Appellation appellation)
+        {
             // A null Appellation yields an empty string rather than null.
-            return ComptableSignataire.Personne.Appellation?.Complet ?? string.Empty;
+            return appellation?.Complet ?? string.Empty;
         }
     }
 }
